The anonymised code for an identifier depends on the bytes that get hashed. Today those bytes are fixed by the machine: the text is written in the system default encoding and followed by the environment's line terminator. Nothing lets a caller choose either. As a result, codes produced elsewhere, such as on a machine with another code page or by a process that hashes without a CRLF, cannot be reproduced here. The class should accept an explicit encoding and line terminator. Existing callers that construct it without arguments must keep getting exactly today's codes.

GetIPPCrypt writes the identifier to a temporary file through a StreamWriter. That writer is built with System.Text.Encoding.Default and filled with WriteLine. It then hashes the file and keeps every second base-32 character. The comment above that code already says the hash covers the text, the line terminator added by WriteLine and the system default encoding, and that changing any of them changes every code. Both inputs are taken from the environment, though. The encoding is whatever Encoding.Default returns on the running machine. The terminator is the writer's default NewLine, which is Environment.NewLine. A caller has no way to pin either one.

That is a real gap for this class's own job. Its output is a pseudonymous key that is stored and compared over time. An identifier containing a non-ASCII character is one case. "É" probably becomes the single byte C9 on a machine whose default is Windows-1252, but the two bytes C3 89 under UTF-8, so the two machines give different codes. The terminator is another case. A plain identifier such as "123" is hashed here as the five bytes "123\r\n" on Windows. A system that hashes "123\n" or bare "123" can never be matched.

I want to keep the temporary file and the writer exactly as they are and only feed them chosen settings. Another route is to hash the bytes in memory and drop the file. That would be a larger rewrite, and it is easy to drift from today's bytes that way, for example around the preamble the writer emits. Staying with the same StreamWriter means the default path produces identical files and identical codes.

The settings belong to the instance, because callers already do new CryptIPP() and then call GetIPPCrypt with one argument. I plan to store an encoding and a terminator in private fields. A new constructor takes both. An explicit parameterless constructor chains to it with System.Text.Encoding.Default and Environment.NewLine, which are exactly what the writer uses now. Declaring a constructor removes the implicit one, so the parameterless one must be written out or the anonymisation code stops compiling.

Inside GetIPPCrypt, the writer is created with the stored encoding. Its NewLine is set to the stored terminator before WriteLine. The comment gets corrected so it no longer claims the system default is always used. Two read-only properties expose the settings so a caller can log or check which convention an instance uses. The class summary gains a remark explaining the option.

Edge cases. A null encoding would make the StreamWriter constructor throw deep inside the try block. That would be rewrapped into a generic Exception and would also lose the original exception, since the catch passes ex.InnerException rather than ex. So I reject null at construction with ArgumentNullException. A null terminator gets the same treatment. If null were passed to the writer, it would silently fall back to the default and hide a mistake. An empty string is accepted and means no terminator at all: WriteLine then writes only the text, so "123" is hashed as three bytes. Encodings that carry a preamble matter too. Encoding.UTF8 makes the writer put EF BB BF at the start of the new file, and those bytes are hashed. A caller who wants plain UTF-8 must pass new UTF8Encoding(false). The remark and parameter docs should say that the written bytes, preamble included, are what is hashed.

Nothing changes for the two anonymisation callers. Both use the parameterless constructor and pass a trimmed IPP, and they still get the same 16 characters from the same alphabet. GetMD5, Bin2Hex, Bin2Dec and chgBase are untouched, so the base-32 step and the every-second-character selection stay the same.

Tests should pin four things. First, new CryptIPP() and new CryptIPP(Encoding.Default, Environment.NewLine) give the same code for several identifiers. Second, "123" with terminator "\n" differs from "123" with "\r\n", and both stay 16 characters long. Third, an accented identifier differs between a single-byte code page and UTF-8. Fourth, UTF8Encoding(true) and UTF8Encoding(false) differ because of the preamble. The null arguments should throw ArgumentNullException with the matching parameter name.

@@ -11,6 +11,11 @@
     /// Turns a patient identifier into a 16-character code drawn from the 32 symbols '0'-'9' and
     /// 'A'-'V'.
     /// </summary>
+    /// <remarks>
+    /// By default the identifier is written in the system default encoding followed by
+    /// Environment.NewLine before hashing. Another encoding or line terminator can be given to the
+    /// constructor so that codes produced under another convention can be reproduced.
+    /// </remarks>
     public class CryptIPP
     {
 
@@ -20,6 +25,40 @@
         private char[] mVetHexa = { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F', 'G', 'H', 'I', 'J', 'K', 'L', 'M', 'N', 'O', 'P', 'Q', 'R', 'S', 'T', 'U', 'V' };
 
         /// <summary>
+        /// Encodage utilisé pour écrire l'IPP avant le calcul du hash
+        /// </summary>
+        private Encoding mEncoding;
+
+        /// <summary>
+        /// Fin de ligne écrite après l'IPP avant le calcul du hash
+        /// </summary>
+        private string mNewLine;
+
+        /// <summary>
+        /// Constructeur par défaut : encodage système et fin de ligne de l'environnement
+        /// </summary>
+        public CryptIPP()
+            : this(System.Text.Encoding.Default, Environment.NewLine)
+        {
+        }
+
+        /// <summary>
+        /// Constructeur permettant de fixer l'encodage et la fin de ligne utilisés pour le hash.
+        /// Les octets écrits, préambule de l'encodage compris, sont ceux qui sont hashés.
+        /// </summary>
+        /// <param name="_encoding">Encodage de l'IPP</param>
+        /// <param name="_newLine">Fin de ligne écrite après l'IPP ("" pour aucune)</param>
+        public CryptIPP(Encoding _encoding, string _newLine)
+        {
+            if (_encoding == null)
+                throw new ArgumentNullException("_encoding");
+            if (_newLine == null)
+                throw new ArgumentNullException("_newLine");
+            this.mEncoding = _encoding;
+            this.mNewLine = _newLine;
+        }
+
+        /// <summary>
         /// Crypte une ipp et renvoi l'value cryptée
         /// </summary>
         /// <param name="IPP"></param>
@@ -28,13 +67,15 @@
         public string GetIPPCrypt(string IPP)
         {
             // The identifier is written to a temporary file and hashed from there. The hash
-            // therefore covers the text, the line terminator added by WriteLine, and the system
-            // default encoding, and changing any of these changes every code.
+            // therefore covers the text, the line terminator added by WriteLine, and the encoding
+            // given to the constructor (system default unless set), and changing any of these
+            // changes every code.
             TempFileCollection TempFile = new TempFileCollection();
             try
             {
                 TempFile.AddFile(TempFile.BasePath + "~ctlint.tmp", false);
-                StreamWriter SW = new StreamWriter(TempFile.BasePath + "~ctlint.tmp", false, System.Text.Encoding.Default);
+                StreamWriter SW = new StreamWriter(TempFile.BasePath + "~ctlint.tmp", false, this.mEncoding);
+                SW.NewLine = this.mNewLine;
                 SW.WriteLine(IPP);
                 SW.Close();
 
@@ -156,5 +197,21 @@
                 return chgBase(_dec / 2, _nbblk - 1) + Convert.ToString(_dec % 2);
         }
 
+        /// <summary>
+        /// Encodage utilisé pour écrire l'IPP avant le calcul du hash
+        /// </summary>
+        public Encoding IPPEncoding
+        {
+            get { return this.mEncoding; }
+        }
+
+        /// <summary>
+        /// Fin de ligne écrite après l'IPP avant le calcul du hash
+        /// </summary>
+        public string IPPNewLine
+        {
+            get { return this.mNewLine; }
+        }
+
     }
 }
